Most rule checks in the rules tests are single Facts that string several unrelated examples together as consecutive Asserts. When an early example fails, the rest never run, so one broken rule hides the state of its neighbours. Adding an input also means writing another full Assert. The one-leg reconciliation actions, the credit-limit amounts, the card numbers and the amount formats should each run as separate, named cases from a small table. Every existing check must stay exactly as strict. The card-type and amount tables should also cover the space rule and the JPY rule on a second input.

Today the reconciliation, credit-limit, card-type and amount tests are written the same way. Each is one [Fact] that builds its input and then runs several Assert.Equal calls against Global, one after another. xUnit stops a Fact at its first failing assertion. If GetCardType misclassified the Visa number, the DINERS, JCB and spaced-number checks would not run, and the report would say nothing about them. The same holds for the three one-leg actions and for the three amounts checked against the recent credits.

Those examples are really rows of a table. They share a setup and differ only in an input and an expected value. xUnit already models that as [Theory] with [InlineData], and Xunit is already imported. No new using is needed. Each row then becomes its own test case with its arguments in the name, so a failure points straight at the offending input. Extending a table is one attribute line.

The one-leg reconciliation test fits this well. Its legs list is always the same single WalletToCash leg, APPROVED, with isReconciled 0. The call always passes TranSimID 7. The only things that vary are the third argument and the type string: 0 with WalletToCash gives "Full Reconciliation Needed", 1 with WalletToCash gives "Transaction Reconcilation", and 2 with AccountToWallet gives "CheckMaxBalanceToReconcile". Those three become InlineData rows with an int status, a type and the expected text. The fourth assertion asks something different: TranSimID 8, which is not among the legs, gives "Transaction not found for TranSimID:8". I give that one its own Fact with a name that says what it checks, rather than forcing it into a table whose other rows all use 7. The expected texts are copied character for character, including the existing spelling of "Reconcilation", because they are the method's outputs and the test must not loosen them.

The two-leg and three-leg tests stay Facts. Their assertions are not independent rows. They mutate legs[1].isReconciled and legs[2].Status between calls and check how the answer changes as the legs move on. Splitting them would lose exactly the sequence they are there to pin down.

The credit-limit test mixes three situations. The first is the history of 150 ten days ago and 300 two days ago, checked with 40, 100 and 150. The second is an empty history with 600. The third is a null history, which gives "error". The history rows form a theory over the amount. Because the timestamps come from DateTime.Now, the list is built by a small static method per case rather than shared as a field value. The same applies to the wallet with MaxMonthlyAmountReceived 500 and MaxWeeklyAmountReceived 400, so no case can see a list another case touched. The empty-history 600 row and the null row become separate Facts. The worked-number comment moves with them and still explains 490/340, 550/400 and the 450-for-the-week case.

I deliberately add no new credit-limit rows. Under the current expectations, 150 on top of the history puts both the month (600) and the week (450) over their caps, yet the method answers "weekly limit exceeded". The 600 on an empty list also breaks both caps, and there it answers "monthly limit exceeded". Which message wins when both caps are broken is therefore not something I can state from these tests alone. Inventing a row would mean guessing at CheckCreditLimits. The amount parameter stays int in the theory, since the existing calls pass int literals. If the method takes a wider numeric type, the implicit conversion still applies.

The card-type test becomes a theory over a number string and a Global.CardType value. An enum constant is a valid attribute argument, and the nested enum is already public enough for the test to name it. The existing four rows keep their values. 4111111111111111 stays VISA, 36123456789012 with 14 digits stays DINERS, 3612345678901234 with 16 digits stays JCB, and "4111 1111 1111 1111" stays OTHERS. The comment already states a general rule: spaces inside a number make it OTHERS. At present that rule is checked only on a Visa-shaped number. I add one row with the DINERS number written as "3612 3456 7890 12". Under the stated rule it gives OTHERS. That checks the space rule is not special to one prefix, and it guards against a future change that strips spaces before the prefix lookup and turns it into DINERS.

The amount test becomes a theory over the amount string, the currency and the expected text. It keeps "1234567.5"/EUR giving "1,234,567.50", "1234.56"/JPY giving "1,234" and "12.129"/EUR giving "12.12". The comment says JPY drops the decimals and that thousands separators apply. Today the JPY rule is only checked on a four-digit amount with one separator. I add "1234567.5"/JPY, which by those two rules gives "1,234,567". That is the same input as the EUR row, so the pair shows the currency alone decides whether ".50" appears. It also puts two separators on the JPY path.

The long-message test stays a Fact. Its expected value is a single concatenated hex string with headers whose meaning, beyond what the comment says, I cannot derive for other lengths. A table with one row would add nothing.

Some names and comments move. The test names stay as they are wherever a test keeps its meaning, so anyone filtering by name still finds them. The split-off Facts get new names that describe their single check. The file header and the class summary currently describe the tests only by topic. I add one sentence each saying that examples differing only in input run as theory rows. Each comment on a method that loses assertions is trimmed, so it no longer describes checks that now live elsewhere. The TranSimID sentence moves to the new not-found Fact, and the null-and-empty sentences are dropped.

Here is one worked example. Today, if "36123456789012" were wrongly classified, CardTypeIsTheFirstRowOfTheTableThatFits would report one failure and stop. The JCB and OTHERS checks would be unknown. After the change, xUnit shows five cases. The DINERS row fails with that number in its display name, and the JCB, Visa and both spaced rows still report their own results. Another example: "1234567.5" with JPY is not checked today. After the change it is its own case expecting "1,234,567", right next to the EUR case expecting "1,234,567.50".

Every expected value from before is still asserted with the same arguments and the same strings, so nothing is dropped or loosened. The only new expectations are the two rows that follow directly from rules the comments already state.

@@ -3,6 +3,8 @@
  * legs calls for, wallet credit limits against past credits, card type from a number, amount
  * formatting, and splitting a long SMS into hex parts. Leg fills only TranSimID, type, status and
  * the reconciliation flag, with TranSimID 7 by default, which is the value the action tests pass.
+ * Examples that differ only in their input run as theories, one case per row, so a failing row
+ * does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Rules that need no rows of their own: the reconciliation action, the credit limits, the card
-    /// table, amounts and long SMS texts.
+    /// table, amounts and long SMS texts. Table-like examples are InlineData rows of a Theory.
     /// </summary>
     public class RulesTests
     {
@@ -29,16 +31,24 @@
             return new Transaction { TranSimID = tranSimID, Type = type, Status = status, isReconciled = isReconciled };
         }
 
-        [Fact]
-        public void OneLegActionFollowsItsReconciliationStatus()
+        [Theory]
+        [InlineData(0, "WalletToCash", "Full Reconciliation Needed")]
+        [InlineData(1, "WalletToCash", "Transaction Reconcilation")]
+        [InlineData(2, "AccountToWallet", "CheckMaxBalanceToReconcile")]
+        public void OneLegActionFollowsItsReconciliationStatus(int reconciliationStatus, string transactionType, string expected)
         {
             // With one leg, the third argument selects the action: 0 gives full reconciliation, 1
             // gives transaction reconciliation, and 2 with AccountToWallet gives the max-balance
-            // check. A TranSimID not among the legs gives a not-found message naming it.
+            // check.
             List<Transaction> legs = new List<Transaction> { Leg("WalletToCash", "APPROVED", 0) };
-            Assert.Equal("Full Reconciliation Needed", global.getReconciliationAction(legs, 7, 0, "WalletToCash"));
-            Assert.Equal("Transaction Reconcilation", global.getReconciliationAction(legs, 7, 1, "WalletToCash"));
-            Assert.Equal("CheckMaxBalanceToReconcile", global.getReconciliationAction(legs, 7, 2, "AccountToWallet"));
+            Assert.Equal(expected, global.getReconciliationAction(legs, 7, reconciliationStatus, transactionType));
+        }
+
+        [Fact]
+        public void OneLegActionNamesATranSimIDNotAmongTheLegs()
+        {
+            // A TranSimID not among the legs gives a not-found message naming it.
+            List<Transaction> legs = new List<Transaction> { Leg("WalletToCash", "APPROVED", 0) };
             Assert.Equal("Transaction not found for TranSimID:8", global.getReconciliationAction(legs, 8, 0, "WalletToCash"));
         }
 
@@ -69,47 +79,72 @@
             Assert.Equal("There is no 3 legs found for wallet to phone transimID : 7", global.getReconciliationAction(legs, 7, 1, "WalletToPhone"));
         }
 
-        [Fact]
-        public void CreditLimitsCountEachPastCreditInItsWindow()
+        /// <summary>
+        /// Built anew for each case, since the timestamps are taken from DateTime.Now.
+        /// </summary>
+        private static List<Transaction> RecentCredits()
+        {
+            return new List<Transaction>
+            {
+                new Transaction { CrAmount = 150, TimeStampTreated = DateTime.Now.AddDays(-10) },
+                new Transaction { CrAmount = 300, TimeStampTreated = DateTime.Now.AddDays(-2) }
+            };
+        }
+
+        private static Wallet CappedWallet()
+        {
+            return new Wallet { MaxMonthlyAmountReceived = 500, MaxWeeklyAmountReceived = 400 };
+        }
+
+        [Theory]
+        [InlineData(40, "")]
+        [InlineData(100, "monthly limit exceeded")]
+        [InlineData(150, "weekly limit exceeded")]
+        public void CreditLimitsCountEachPastCreditInItsWindow(int amount, string expected)
         {
             // Worked numbers: past credits of 150 (10 days ago) and 300 (2 days ago) sum to 450
             // for the month, and only the 300 falls in the week. Adding 40 gives 490 and 340, both
             // within the caps. Adding 100 gives 550, over the monthly 500, while the week reaches
-            // exactly 400. Adding 150 gives 450 for the week, over 400. A null list gives error.
-            Wallet wallet = new Wallet { MaxMonthlyAmountReceived = 500, MaxWeeklyAmountReceived = 400 };
-            List<Transaction> recent = new List<Transaction>
-            {
-                new Transaction { CrAmount = 150, TimeStampTreated = DateTime.Now.AddDays(-10) },
-                new Transaction { CrAmount = 300, TimeStampTreated = DateTime.Now.AddDays(-2) }
-            };
-            Assert.Equal("", global.CheckCreditLimits(recent, 40, wallet));
-            Assert.Equal("monthly limit exceeded", global.CheckCreditLimits(recent, 100, wallet));
-            // A credit of this week counts for the weekly cap as well, and the new amount alone
-            // for every cap.
-            Assert.Equal("weekly limit exceeded", global.CheckCreditLimits(recent, 150, wallet));
-            Assert.Equal("monthly limit exceeded", global.CheckCreditLimits(new List<Transaction>(), 600, wallet));
-            Assert.Equal("error", global.CheckCreditLimits(null, 1, wallet));
+            // exactly 400. Adding 150 gives 450 for the week, over 400: a credit of this week
+            // counts for the weekly cap as well.
+            Assert.Equal(expected, global.CheckCreditLimits(RecentCredits(), amount, CappedWallet()));
         }
 
         [Fact]
-        public void CardTypeIsTheFirstRowOfTheTableThatFits()
+        public void CreditLimitsCountTheNewAmountAloneForEveryCap()
         {
-            // A 14-digit number starting 36 is DINERS, and the same prefix with 16 digits is JCB.
-            // Spaces inside a number make it OTHERS.
-            Assert.Equal(Global.CardType.VISA, global.GetCardType("4111111111111111"));
-            Assert.Equal(Global.CardType.DINERS, global.GetCardType("36123456789012"));
-            Assert.Equal(Global.CardType.JCB, global.GetCardType("3612345678901234"));
-            Assert.Equal(Global.CardType.OTHERS, global.GetCardType("4111 1111 1111 1111"));
+            Assert.Equal("monthly limit exceeded", global.CheckCreditLimits(new List<Transaction>(), 600, CappedWallet()));
         }
 
         [Fact]
-        public void AmountsGetThousandsSeparatorsAndTwoDecimals()
+        public void CreditLimitsWithoutAListGiveError()
+        {
+            Assert.Equal("error", global.CheckCreditLimits(null, 1, CappedWallet()));
+        }
+
+        [Theory]
+        [InlineData("4111111111111111", Global.CardType.VISA)]
+        [InlineData("36123456789012", Global.CardType.DINERS)]
+        [InlineData("3612345678901234", Global.CardType.JCB)]
+        [InlineData("4111 1111 1111 1111", Global.CardType.OTHERS)]
+        [InlineData("3612 3456 7890 12", Global.CardType.OTHERS)]
+        public void CardTypeIsTheFirstRowOfTheTableThatFits(string number, Global.CardType expected)
+        {
+            // A 14-digit number starting 36 is DINERS, and the same prefix with 16 digits is JCB.
+            // Spaces inside a number make it OTHERS, whatever its prefix.
+            Assert.Equal(expected, global.GetCardType(number));
+        }
+
+        [Theory]
+        [InlineData("1234567.5", "EUR", "1,234,567.50")]
+        [InlineData("1234567.5", "JPY", "1,234,567")]
+        [InlineData("1234.56", "JPY", "1,234")]
+        [InlineData("12.129", "EUR", "12.12")]
+        public void AmountsGetThousandsSeparatorsAndTwoDecimals(string amount, string currency, string expected)
         {
             // EUR keeps two decimals and truncates 12.129 to 12.12 rather than rounding it. JPY
-            // drops the decimals, so 1234.56 gives 1,234.
-            Assert.Equal("1,234,567.50", global.FormatAmount("1234567.5", "EUR"));
-            Assert.Equal("1,234", global.FormatAmount("1234.56", "JPY"));
-            Assert.Equal("12.12", global.FormatAmount("12.129", "EUR"));
+            // drops the decimals, so 1234.56 gives 1,234 and 1234567.5 gives 1,234,567.
+            Assert.Equal(expected, global.FormatAmount(amount, currency));
         }
 
         [Fact]
